A failed run of the database install leaves the database half-built. If one of the table-creation or seeding steps fails, every table created before it stays in place, and so do any default rows already written. An unreachable database is not reported up front either: the existing tables are dropped first, and the error only appears when the first table creation fails. The install should check the connection before touching anything. If a later step fails, it should remove all of the install's tables again, while still returning that step's error to the caller.

Today CreateTableLS does everything in one long method. It builds a local array of 23 table names and passes it to LsPublicBLL.DelTable. It then creates the tables in a fixed order and seeds the information row, the first manager, a department, the two posts and the email settings. Each step puts its TransitInfo into the shared trinfo field, and the method returns at the first non-null StrException. The file header states the consequence plainly: a failure leaves the earlier tables or rows in place. After a failed install the database is in a state that neither the old version nor the new one describes. A retry works only because the next run drops the same 23 names again.

The connection problem comes from the same ordering. DelTable is the very first thing called, and nothing checks the connection beforehand. With a bad connection string, the first real error the caller sees comes from InstallDAO.CreateTableException rather than from a connection test. On a database that is reachable but misbehaving, the drops may already have gone through before the failure surfaces. The class already has TestConn, which forwards InstallDAO.TestConn() and returns its TransitInfo, so the install can run that same check first.

Where to put the cleanup is the main design question. The method body suggests one route: add a rollback call before each of the twenty-odd early returns, or turn the whole chain into a table-driven loop that records which tables it managed to create. Both mean rewriting every step. The per-table tracking also buys nothing. The install already treats the 23 names as one set, since it drops all of them unconditionally before creating anything. DelTable therefore probably tolerates names that do not exist yet, because on a fresh database all 23 are missing at that point. So after any failure I can drop the same full set again, and I do not need to know how far the chain got.

So I split the method. The existing chain of creates and inserts moves, unchanged, into a private method, CreateTablesAndSeed(string Password). It keeps its early returns and its final InsEmail result. The public CreateTableLS keeps its name, signature and doc comment, which callers use as new LSInstall().CreateTableLS(AdminPassword) and install.CreateTableLS("newpass"). Its body becomes a short sequence. First it calls InstallDAO.TestConn() and returns that TransitInfo if StrException is set, before anything is dropped. Next it drops the 23 tables as before. Then it runs CreateTablesAndSeed. If that result carries a StrException, it calls DelTable on the same names again and returns the failing step's TransitInfo unchanged.

The table list has to be shared between the pre-drop and the rollback, so it can no longer be a local in one method. I move it to a private static readonly string[] field, InstallTables, placed next to the other fields. The names and their order stay exactly as in the current array, so the pre-drop issues the same drops in the same order as today. The comment that says the 23 names match the 23 created tables moves with the list and now also mentions its second use.

Some comments become false and need mending. The file header says a failure leaves earlier tables or rows in place. That is still true of InsExample, so the header keeps it for that method. For CreateTableLS it must now say that the connection is tested first and the known tables are dropped again on failure. The comment above the creation chain says a failing step returns its own TransitInfo and no later table is created. That stays true, but I add that CreateTableLS then removes the tables. The comment on InsEmail says its result becomes "the method's result". Inside the private method that is ambiguous, so I say it becomes the result of CreateTablesAndSeed, which CreateTableLS passes on.

Two examples show the difference. First, take CreateTableLS("newpass") against a server that is reachable, where CreateTableManagers fails. Today the method returns that step's TransitInfo, and ls_exception, ls_information, ls_notice, ls_guestbook and ls_staff remain as empty tables. With the new code it returns the same TransitInfo with the same StrException, and all 23 names have been passed to DelTable a second time, so none of those five tables remain.

Second, suppose the failure happens late, at InsPost("无"). Today all 23 tables exist, holding the information row, the manager created with "newpass", the department and the post 其他. After the change the caller still sees InsPost's error, and the tables, together with those seeded rows, are gone.

Now take the unreachable-server case. Today DelTable runs first, then CreateTableException fails, and its StrException is returned. With the new code, InstallDAO.TestConn() fails first, its StrException is returned, and DelTable is never called. This is the one change a caller can notice in the error text. An unreachable database now reports the connection test's message rather than the first table-creation error. The task asks for exactly that.

On success nothing changes for callers. CreateTablesAndSeed returns InsEmail's TransitInfo, CreateTableLS sees no StrException, skips the rollback and returns the same object. The assertions that StrException is null after CreateTableLS still hold. The only extra work is one connection test. Calling CreateTableLS twice in a row, as the install tests do, behaves as before, because each run still starts by dropping the same list.

A few edge cases need thought. Rolling back after a seeding failure also drops the manager row, so a half-seeded database no longer has a usable admin login. That is intended: it had no complete install anyway, and the caller gets the error. The rollback cannot destroy anything the pre-drop did not already destroy, since both use the same list. Any data from an earlier install was gone before the first table was created. DelTable's return value is ignored in the rollback, as it is in the pre-drop. If the cleanup itself fails, the caller still gets the original step's error, which is the more useful one. trinfo still ends up holding the returned TransitInfo, so the shared-field behaviour described in the header stays true.

I leave InsExample and ManagerSet alone. InsExample does leave staff rows behind when the sample notice fails. Undoing that would need delete operations on the staff DAO that this class does not call today, and it is a separate concern from the install leaving half-built tables. ManagerSet is a single lookup followed by one update or insert, so it has nothing to roll back.

The tests should pin down three things. A CreateTableLS that succeeds still returns a null StrException and leaves InsExample and ManagerSet working afterwards. With a forced failure in one creation step, the returned StrException is that step's message, and none of the 23 tables exist afterwards. With an unreachable connection, the returned error is the connection test's, and a previously installed database still has its tables.

@@ -1,10 +1,11 @@
 /*
- * Sets up the application's database. CreateTableLS drops the known tables, recreates them one at
- * a time and seeds default rows; InsExample adds sample staff, a notice and a guestbook entry;
- * ManagerSet creates or resets the admin account. Each step assigns its TransitInfo to the shared
- * trinfo field, and the methods return at the first step whose StrException is non-null, so a
- * failure leaves the earlier tables or rows in place. TestConn forwards the data access layer's
- * connection test.
+ * Sets up the application's database. CreateTableLS first tests the connection, then drops the
+ * known tables, recreates them one at a time and seeds default rows; if any of those steps fails it
+ * drops the known tables again, so a failed install leaves none of them behind. InsExample adds
+ * sample staff, a notice and a guestbook entry; ManagerSet creates or resets the admin account.
+ * Each step assigns its TransitInfo to the shared trinfo field, and the methods return at the first
+ * step whose StrException is non-null; in InsExample a failure leaves the earlier rows in place.
+ * TestConn forwards the data access layer's connection test.
  */
 using LS.DAL_SQL;
 using LS.Model;
@@ -30,26 +31,54 @@
         private readonly LSGuestBookDAO GuestbookDAO = new LSGuestBookDAO();
         //杂项操作
         private readonly LSPublic LsPublicBLL = new LSPublic();
-        //初始化数据库
-        #region 创建默认角色和表
-        /// <summary>
-        /// 创建默认角色和表
-        /// </summary>
-        /// <param name="Password">管理者密码</param>
-        /// <returns>错误提示</returns>
-        public TransitInfo CreateTableLS(string Password)
-        {
-            // These 23 names match the 23 tables created below, so a rerun starts from the same
-            // set of tables.
-            var deleteTables = new[] { "ls_information", "ls_notice",
+
+        // These 23 names match the 23 tables created by CreateTablesAndSeed. CreateTableLS drops
+        // them before an install, so a rerun starts from the same set of tables, and drops them
+        // again when an install step fails.
+        private static readonly string[] InstallTables = { "ls_information", "ls_notice",
                 "ls_guestbook", "ls_staff", "ls_managers"
                 , "ls_code", "ls_department", "ls_post", "ls_permission", "ls_stafflog", "ls_forget"
                 , "ls_managerlog", "ls_exception", "ls_event", "ls_event_m", "ls_iplist", "ls_email"
                 , "ls_smslist", "ls_messagetype", "ls_smsnotice", "ls_wechat", "ls_wechatnotice", "ls_managerrank" };
-            LsPublicBLL.DelTable(deleteTables);
-
+        //初始化数据库
+        #region 创建默认角色和表
+        /// <summary>
+        /// 创建默认角色和表
+        /// </summary>
+        /// <param name="Password">管理者密码</param>
+        /// <returns>错误提示</returns>
+        public TransitInfo CreateTableLS(string Password)
+        {
+            // The connection is checked before anything is dropped, so an unreachable database
+            // reports the connection error and its existing tables stay untouched.
+            trinfo = InstallDAO.TestConn();
+            if (trinfo.StrException != null)
+            {
+                return trinfo;
+            }
+
+            LsPublicBLL.DelTable(InstallTables);
+
+            trinfo = CreateTablesAndSeed(Password);
+            if (trinfo.StrException != null)
+            {
+                // A failed step must not leave a half-built database behind: all install tables
+                // are dropped again, and the failing step's TransitInfo is returned unchanged.
+                LsPublicBLL.DelTable(InstallTables);
+            }
+            return trinfo;
+        }
+
+        /// <summary>
+        /// 依次创建数据表并写入默认数据
+        /// </summary>
+        /// <param name="Password">管理者密码</param>
+        /// <returns>错误提示</returns>
+        private TransitInfo CreateTablesAndSeed(string Password)
+        {
             // Tables are created in this fixed order, and each result is checked before the next
-            // step; a failing step returns its own TransitInfo and no later table is created.
+            // step; a failing step returns its own TransitInfo and no later table is created, and
+            // CreateTableLS then drops the tables that were created.
             trinfo = InstallDAO.CreateTableException();
             if (trinfo.StrException != null)
             {
@@ -220,8 +249,9 @@
                 return trinfo;
             }
 
-            // The email settings row is seeded last, and its result becomes the method's result,
-            // so a result without StrException means every step passed.
+            // The email settings row is seeded last, and its result becomes the result of
+            // CreateTablesAndSeed, so a result without StrException means every step passed and
+            // CreateTableLS keeps the tables.
             trinfo = InstallDAO.InsEmail();
 
             return trinfo;
